Text measurement treats every UTF-16 code unit as a character. An emoji written as a surrogate pair, or a letter followed by a combining accent, gets letter spacing twice. Under small capitals its parts are measured separately, so an accent can even land in a different font from its letter. Very long text can also be cut in the middle of such a character. Layout widths then come out wrong.

A surrogate pair, with any non-spacing or enclosing marks after it, should count, measure and slice as one character, unless that single character outgrows a slice. Text without pairs or such marks must measure exactly as today.

The measuring code has three places where it needs to know what a character is, and each of them answers with a UTF-16 code unit. The slicing loop takes exactly `slice` units, the small capitals loop walks a `char` array, and the letter spacing calls pass `Length`. For unaccented Latin text that is the same thing as a character, which is why the assumption looks harmless. It fails for anything outside the basic plane and for any letter written with separate combining marks.

Letter spacing is the easiest to see. The wrapper methods hand `AdjustSizeWidth` the string length as the count. Take "a😀b" with a letter spacing of 2: the emoji is a surrogate pair, so `Length` is 4 and the call receives 4 and 2, although the reader sees three characters. With the new count it receives 3 and 2. `AdjustSizeWidth` probably adds the spacing once per counted character, in which case the present width is one spacing too wide. With pointed Hebrew or vocalised Arabic the excess grows with every mark.

Small capitals go wrong in a different way. The loop turns each `char` into its own string and measures it, choosing the font from that single `char`. For "e" followed by U+0301, the first pass sees a lowercase letter, upper-cases it and measures "E" in the font from `DeriveSubscriptFont`. The second pass sees the accent, which is not lowercase, and measures it alone in the full font. The two results are then combined as though they stood side by side, and the taller height wins even though the accent belongs over the smaller letter.

Under the new loop the same input takes one pass. The string to measure is "e" with its accent, the decision is taken on the leading "e", and "E" with the accent is measured in the derived font. A surrogate pair likewise reaches GDI+ whole. Today it arrives as two lone halves, neither of which stands for anything, so whatever width comes back is probably that of some placeholder glyph, counted twice.

I deliberately keep the font choice on the leading `char` instead of asking about the whole code point. There are lowercase letters outside the basic plane, such as the mathematical alphabets, and `char.IsLower` with a string and an index could report them as lowercase. Today a surrogate half is never lowercase, so those letters keep the full font. Moving them to the smaller one would be a separate decision, and the drawing side would have to agree with it.

The slicing loop has the same blind spot at its cuts. Consider 30000 code units with a pair at positions 19999 and 20000. Today the first slice ends on the high surrogate and the remainder begins with the low one, so both are measured broken. With the new cut the first slice is 19999 units long and the remainder is 10001, which holds the pair whole. The loop already advances by `str2.Length` rather than by `slice`, so a shorter slice needs no other bookkeeping.

Moving a cut back is safer than moving it forward. Moving forward would exceed the limit the slicing exists to respect, and it could consume the whole rest of the string and leave an empty remainder to be measured. Moving back keeps each slice at or below 20000 units and always leaves something behind. The only awkward input is one base character carrying so many marks that it fills an entire slice. There the walk back reaches the start of the slice, and I fall back to the full slice length so the loop is sure to advance. That cut does fall inside a character, but such text is not real writing.

For the definition itself I considered `StringInfo` and its text elements, the ready-made answer in the standard library. Its rules differ between .NET Framework and later .NET, though. Newer versions treat a carriage return and line feed as one element and join longer emoji sequences, so measured widths would depend on the runtime, and plain text with line breaks would change its spacing count. A small rule of our own is steadier: the low half of a pair, a non-spacing mark and an enclosing mark do not begin a character, and everything else does.

Spacing combining marks stay characters of their own. They occupy width beside their base, as many Indic vowel signs do, so there is a case for either treatment. Leaving them out means their measurement does not move, and the rule covers only marks that sit over or around a character without normally advancing the line. Variation selectors are classed as non-spacing marks, so an emoji with a presentation selector counts as one. An emoji sequence held together by zero-width joiners still counts as several.

One predicate, asking whether a character starts at an index, is enough for all three uses. The end of a character is the next index where it holds, a count is the number of such steps, and a slice cut walks back until it holds. Index 0 always counts as a start, so a string that opens with a stray accent still yields one character, and the count never drops to zero for text that is not empty. Lone surrogates also count as one each, as now, so malformed input neither throws nor stalls the loop.

The step that applies text scale and then spacing is written out separately in the wrappers and in `MeasureCharacterFormat`. Correcting the count in each copy would work, but it invites the next one to go back to `Length`. I therefore put the step into a single private method that does the counting. The order and conditions remain: scale first, only if positive and not 1, then spacing, only for non-empty text and a non-zero amount. `MeasureTextWithIndent` has no scale of its own and passes 1, which leaves its width unscaled.

In `MeasureCharacterFormat` the count is still taken from the text after upper-casing, since the local variable is reassigned there, and only the unit of counting differs. The absolute width for right-to-left text still comes before scaling. The shared step also serves text measured through glyph metrics, so its spacing count improves too. The width that `MeasureString6` and `MeasureString7` produce is not touched, and whether they step through code units themselves still has to be checked.

Callers keep every signature. The layouter calls `MeasureFormattedText` with small capitals switched on for whole texts, trimmed texts and spans, and these benefit without any change. `MeasureTextWithPadding` fixes spacing at 0, so the count never matters to it. The one thing I would verify elsewhere is the code that draws spaced text. If it adds spacing per code unit, it will disagree with the measurement for exactly these characters and should follow the same rule.

A test should first pin down what does not move: "Ab" in small capitals, and an ASCII string with spacing and scale, must give the sizes they give now. Then "a😀b" with spacing should differ from the same text without spacing by as much as "abc" does. In small capitals, "e" with U+0301 should match "E" with U+0301 measured directly in the derived font, apart from the minimum height the method starts from. For slicing, a string whose pair straddles position 20000 should measure the same as the sum of its 19999-unit head and its tail, and one that opens with an accent should finish normally.

@@ -3,15 +3,20 @@
  * GDI+. MeasureWrappedText and MeasureFormattedText do the core work. They ask the shared
  * measurement Graphics for the bounds of one character range covering the string. They either
  * split very long strings into slices or, for small capitals, measure one character at a time,
- * summing widths and keeping the tallest height. The wrapper methods then stretch the width by a
- * horizontal text scale and pass it, with the character count, to AdjustSizeWidth for letter
+ * summing widths and keeping the tallest height. ApplyScaleAndSpacing then stretches the width by
+ * a horizontal text scale and passes it, with the character count, to AdjustSizeWidth for letter
  * spacing. MeasureCharacterFormat reads these settings from a CharacterFormat and chooses
  * glyph-based or Font-based measurement.
+ *
+ * A character here is what the reader sees as one: a surrogate pair counts once, and non-spacing
+ * or enclosing marks belong to the character before them. Slices, small capitals and letter
+ * spacing all follow this rule, which IsTextCharacterStart defines.
  */
 using WelriTec;
 using WelriTec.Formatting;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 internal partial class ParagraphLayouter : RendererBase, IDisposable
 {
@@ -56,7 +61,9 @@
         str2 = string.Empty;
         // A 45000-character string is measured as slices 0–19999 and 20000–39999 inside the loop,
         // then the last 5000 characters after it; exactly 40000 leaves the loop after one slice
-        // and measures the second 20000 as the remainder.
+        // and measures the second 20000 as the remainder. These figures hold while every cut falls
+        // between two characters; a cut that would fall inside one moves back to its start, and
+        // the next slice begins there.
         if (str.Length > slice)
         {
             float width = 0f;
@@ -66,7 +73,7 @@
             float finalHeight = 0f;
             while (length > slice)
             {
-                str2 = str.Substring(startIndex, slice);
+                str2 = str.Substring(startIndex, GetSliceLength(str, startIndex, slice));
                 CharacterRange[] rangeArray = new CharacterRange[] { new CharacterRange(0, str2.Length) };
                 strFormat.SetMeasurableCharacterRanges(rangeArray);
                 // The layout rectangle is int.MaxValue on each side, so the measuring bounds do
@@ -149,6 +156,70 @@
     }
 
     /// <summary>
+    /// Tells whether a character begins at the given index of the string. The second half of a
+    /// surrogate pair and the marks placed on the preceding character do not begin one.
+    /// </summary>
+    private static bool IsTextCharacterStart(string str, int index)
+    {
+        // A mark at the very start has nothing to belong to and stands as a character itself.
+        if (index == 0)
+        {
+            return true;
+        }
+        if (char.IsSurrogatePair(str[index - 1], str[index]))
+        {
+            return false;
+        }
+        // Spacing combining marks take up width of their own, so they are not joined.
+        UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(str, index);
+        return category != UnicodeCategory.NonSpacingMark && category != UnicodeCategory.EnclosingMark;
+    }
+
+    /// <summary>
+    /// Returns the index just after the character that begins at the given index.
+    /// </summary>
+    private static int GetTextCharacterEnd(string str, int index)
+    {
+        int end = index + 1;
+        while (end < str.Length && !IsTextCharacterStart(str, end))
+        {
+            end++;
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// Counts the characters of the string, which can be fewer than its length.
+    /// </summary>
+    private static int CountTextCharacters(string str)
+    {
+        int count = 0;
+        int index = 0;
+        while (index < str.Length)
+        {
+            index = GetTextCharacterEnd(str, index);
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the length of the slice that begins at startIndex, at most maxLength and ending
+    /// between two characters. The string must reach beyond startIndex + maxLength.
+    /// </summary>
+    private static int GetSliceLength(string str, int startIndex, int maxLength)
+    {
+        int end = startIndex + maxLength;
+        while (end > startIndex && !IsTextCharacterStart(str, end))
+        {
+            end--;
+        }
+        // A single character filling the whole slice is cut at the limit, so that slicing always
+        // advances.
+        return (end > startIndex) ? end - startIndex : maxLength;
+    }
+
+    /// <summary>
     /// Measures the provided string, optionally measuring lower case characters as small capitals.
     /// </summary>
     internal SizeF MeasureFormattedText(string str, Font font, StringFormat strFormat, bool smallCaps)
@@ -175,18 +246,22 @@
             strFormat = GetDefaultStringFormat();
         }
         // Small capitals are measured one character at a time, because lowercase letters use a
-        // different font from the rest.
+        // different font from the rest. Surrogate pairs and marks stay with their character.
         if (smallCaps)
         {
-            char[] chArray = str.ToCharArray();
+            int index = 0;
             // The starting height is that of the string from BookmarkStart.b in the full font, so
             // the result is never shorter than that even if every character uses the smaller font.
             SizeF lineSize = MeasureStringWithFont(BookmarkStart.b("", 13), font, strFormat);
             bounds = new RectangleF(bounds.Location, new SizeF(bounds.Width, lineSize.Height));
-            for (int index = 0; index < chArray.Length; index++)
-            {
-                char ch = chArray[index];
-                string str2 = ch.ToString();
+            while (index < str.Length)
+            {
+                // ch is the leading char and alone decides the font; str2 holds the whole
+                // character, including a low surrogate and any marks.
+                char ch = str[index];
+                int next = GetTextCharacterEnd(str, index);
+                string str2 = str.Substring(index, next - index);
+                index = next;
                 Font strFont = font;
                 // Lowercase letters, spaces and no-break spaces are upper-cased and measured with
                 // the font from DeriveSubscriptFont; every other character keeps the full font.
@@ -251,19 +326,7 @@
     internal SizeF MeasureTextWithPaddingScale(string str, Font font, StringFormat strFormat, float letterSpacing, float textScale)
     {
         SizeF size = this.MeasureStringWithFont(str, font, strFormat);
-        // Scale applies to the width only, and only when it is positive and not 1; zero or
-        // negative scales leave the size unchanged. A width of 50 at scale 0.8 becomes 40.
-        if (textScale != 1f && textScale > 0f)
-        {
-            size = new SizeF(size.Width * textScale, size.Height);
-        }
-        // Spacing is applied after scaling, so the spacing amount itself is not scaled; empty text
-        // or zero spacing skips AdjustSizeWidth.
-        if (!string.IsNullOrEmpty(str) && letterSpacing != 0f)
-        {
-            size = this.AdjustSizeWidth(size, str.Length, letterSpacing);
-        }
-        return size;
+        return this.ApplyScaleAndSpacing(size, str, textScale, letterSpacing);
     }
 
     /// <summary>
@@ -279,11 +342,8 @@
         // Unlike the padding methods, this measures through MeasureFormattedText, so small
         // capitals are honoured.
         SizeF ef = this.MeasureFormattedText(text, font, stringFormat, smallCaps);
-        if (!string.IsNullOrEmpty(text) && letterSpacing != 0f)
-        {
-            ef = this.AdjustSizeWidth(ef, text.Length, letterSpacing);
-        }
-        return ef;
+        // There is no text scale here; 1 leaves the width unscaled.
+        return this.ApplyScaleAndSpacing(ef, text, 1f, letterSpacing);
     }
 
     /// <summary>
@@ -300,15 +360,7 @@
         // Same order as MeasureTextWithPaddingScale: measure, scale the width, then add letter
         // spacing for the character count.
         SizeF textSize = this.MeasureFormattedText(str, font, strFormat, smallCaps);
-        if (textScale != 1f && textScale > 0f)
-        {
-            textSize = new SizeF(textSize.Width * textScale, textSize.Height);
-        }
-        if (!string.IsNullOrEmpty(str) && letterSpacing != 0f)
-        {
-            textSize = this.AdjustSizeWidth(textSize, str.Length, letterSpacing);
-        }
-        return textSize;
+        return this.ApplyScaleAndSpacing(textSize, str, textScale, letterSpacing);
     }
 
     /// <summary>
@@ -363,8 +415,8 @@
         {
             if (formatInfo.IsAllCaps())
             {
-                // Upper-casing happens before measuring, and the upper-cased text's length is what
-                // later counts for character spacing.
+                // Upper-casing happens before measuring, and the characters of the upper-cased
+                // text are what later count for character spacing.
                 text = text.ToUpper();
             }
             if (UseGlyphMetrics())
@@ -389,13 +441,26 @@
         }
         // Text scale then character spacing follow, in the same order as the wrapper methods: a
         // width of 60 at scale 1.5 becomes 90 before spacing is added.
-        if (formatInfo.GetTextScale() != 1f && formatInfo.GetTextScale() > 0f)
-        {
-            size = new SizeF(size.Width * formatInfo.GetTextScale(), size.Height);
-        }
-        if (!string.IsNullOrEmpty(text) && formatInfo.GetCharacterSpacing() != 0f)
-        {
-            size = this.AdjustSizeWidth(size, text.Length, formatInfo.GetCharacterSpacing());
+        return this.ApplyScaleAndSpacing(size, text, formatInfo.GetTextScale(), formatInfo.GetCharacterSpacing());
+    }
+
+    /// <summary>
+    /// Stretches the measured width by the text scale, then adds the letter spacing once for each
+    /// character of the text.
+    /// </summary>
+    private SizeF ApplyScaleAndSpacing(SizeF size, string text, float textScale, float letterSpacing)
+    {
+        // Scale applies to the width only, and only when it is positive and not 1; zero or
+        // negative scales leave the size unchanged. A width of 50 at scale 0.8 becomes 40.
+        if (textScale != 1f && textScale > 0f)
+        {
+            size = new SizeF(size.Width * textScale, size.Height);
+        }
+        // Spacing is applied after scaling, so the spacing amount itself is not scaled; empty text
+        // or zero spacing skips AdjustSizeWidth. The count is of characters, not of UTF-16 units.
+        if (!string.IsNullOrEmpty(text) && letterSpacing != 0f)
+        {
+            size = this.AdjustSizeWidth(size, CountTextCharacters(text), letterSpacing);
         }
         return size;
     }
